The sync tests look at one or two files after a pass and take the rest of the local stage on trust. A pass that leaves a stray file behind, damages a neighbour or copies everything again would go through unnoticed. Nothing covers a pass with nothing to do, a file moved on the server, or a pause on a stage that is already installed. The tests should pin down what a pass does to the whole local stage. A failed check in the toolkit test should also not leave its process running for later tests.

The tests here judge a pass by spot checks. After the second pass in ChangedServerFileIsCopiedAgainAndLostFileRemoved, the only questions asked are whether a.txt reads "a changed" and whether b.txt is gone. That proves the syncer did the two things wanted. It says nothing about what else it did, and for a syncer that writes and deletes files, what else it did is half of the contract.

FirstSyncCopiesTheTree comes closest to a full check, but it looks in one direction only. It walks the files of the server, skips the .zip ones, and reads the local twin of each. A local file with no counterpart on the server is never visited, so a leftover from a copy would not be seen. The server side is not compared with its earlier self either.

Take a concrete case. Suppose the second pass copies a.txt correctly, removes b.txt, and leaves parametric/text/a.txt.part behind. Under the present lines a.txt reads "a changed", File.Exists for b.txt is false, and the test passes. When the expectation is the whole local stage from before the pass, with a.txt set to "a changed" and b.txt taken out, the actual list has one extra entry, "parametric/text/a.txt.part: ...", and the comparison fails on it.

So I want one way of reading a stage and one way of comparing two. Stage returns a sorted dictionary from relative path to text, leaving out .zip files as the first test already does. A folder that does not exist reads as empty. AssertStage turns both sides into "path: text" strings and compares the sequences, so a missing file, an extra file and a wrong text all show up through the same check, and the failure names the entry.

I prefer this to adding more File.Exists lines to each test. Such lines only find the damage someone thought of beforehand. With a picture of the stage, a test states the intended difference and everything else is held fixed without being listed. Taking the picture of the local stage before the pass, rather than building it from the server, also keeps the claim narrow: this pass changed this and nothing more.

The b.txt check has a small hole of its own. File.Exists being false after the second pass is equally true if b.txt never arrived in the first one. Removing it from the expected picture and asserting that the removal found something closes that, because the file must have been there locally before the server lost it.

On top of this I can cover cases that are absent. A second pass with no change should copy nothing, ask for no restart and not count as an initial sync. Comparing texts alone cannot show that, since copying the same text again gives the same picture. The log can: CopyFailingItsChecksumIsRetried already relies on a debug line that contains "copied" and the file name. I collect the names reported that way, and first assert that tool.dll is among them on the first pass. Otherwise an empty set could simply mean that the wording of the log had changed.

For changed and new files I use a theory over the parametric, help and toolkit folders, each with an existing path and a new one. I leave the application's own folder out. A differing executable there sets NeedsRestart, and whether the file is also replaced in that same pass is something I do not want to settle here. In the restart test I therefore compare only what lies outside software, which must stay as it was.

A moved file deserves its own case because it is an addition and a loss in one listing. With b.txt moved to parametric/text/sub/b.txt, the expected picture loses one key and gains the other with the text "b". A syncer that handles only one half fails on exactly that entry.

The pause test checks a local stage that was empty to begin with. That does not show what a pause means for an installed stage, where a pass could still delete or replace files. The new case changes a.txt, deletes b.txt and adds a toolkit file on the server, then pauses. The local picture must be the same after the paused pass, and equal to the server's once SyncPaused is removed. I extend the existing test with the same resume step, and keep its check for an empty folder, which also counts .zip files.

The toolkit test has a separate weakness. It starts a process that sleeps for 60 seconds and calls Kill only after two assertions. The using declaration disposes the handle but does not end the process. If either assertion fails, the process lives on, and any later test that expects apps/tk files could fail for a reason that has nothing to do with it. Putting the kill and the wait into a finally block confines the failure to the test that caused it. In the good case the order stays as it is: kill, wait, then the next pass.

The remaining tests gain from the same comparison. The platform test expects the server's stage without configuration/standard and configuration/units, and still asserts that these two folders do not exist locally, since a picture made of files cannot see an empty folder. The retry test additionally expects the local stage to equal the server's, and no "Copy retry 2", because the server file changes only once. The two start tests compare the whole stage after the restart message instead of a.txt alone.

These checks are stricter than today's, so they rest on some assumptions about the syncer. It probably writes no helper files of its own into the local stage, and it probably sends the restart message only when the pass is complete, as the summary of the start test says. Both have to be checked by running the tests. I also assume that the database file is not copied again when it has not changed.

If one of these turns out to be untrue, the failing entry names the file, and that is worth knowing in itself. No existing expectation is lost. Where a single-file assertion goes, the comparison that takes its place contains the same path and the same text. The helpers are private to the test class, so nothing outside it is affected.

@@ -4,7 +4,8 @@
  * the stages. App states are posted and removed through GTMessenger and read back from
  * GTGlobals.AppStatus; Restart clears them between passes. A log4net appender hooks the syncer's
  * log, so a test can watch messages or change a file in the middle of a copy. Tests of the start
- * path set GTGlobals values and wait for the restart message.
+ * path set GTGlobals values and wait for the restart message. What a pass did is checked on the
+ * whole stage: Stage reads the files of one, AssertStage compares them with the expected ones.
  */
 using System.Diagnostics;
 using dalsavik;
@@ -84,16 +85,16 @@
         {
             // A folder holding only files.
             Write("userdata/allusers/all.txt", "all");
+            var server = Stage(_server);
+
             Sync();
 
             Assert.True(GTGlobals.AppStatus.Contains(GTAppStates.InitSync));
             // Every server file except .zip files must have a local twin with the same text, at
-            // the same relative path under _local.
-            foreach (var file in Directory.GetFiles(_server, "*", SearchOption.AllDirectories)
-                         .Where(f => !f.EndsWith(".zip")))
-            {
-                Assert.Equal(File.ReadAllText(file), File.ReadAllText(_local + file.Substring(_server.Length)));
-            }
+            // the same relative path under _local, and local must hold nothing besides them.
+            AssertStage(server, Stage(_local));
+            // The pass only reads the server's side.
+            AssertStage(server, Stage(_server));
         }
 
         [Fact]
@@ -102,6 +103,10 @@
             Sync();
             // Clears InitSync and the other states of the first pass before the second one.
             Restart();
+            var expected = Stage(_local);
+            expected["parametric/text/a.txt"] = "a changed";
+            // True only if the first pass brought b.txt, so its loss below is the second pass's.
+            Assert.True(expected.Remove("parametric/text/b.txt"));
             Write("parametric/text/a.txt", "a changed");
             File.Delete(Path.Combine(_server, "parametric/text/b.txt"));
             // The listing is rewritten so that it shows a.txt changed and b.txt gone.
@@ -109,8 +114,73 @@
 
             Sync();
 
-            Assert.Equal("a changed", File.ReadAllText(Path.Combine(_local, "parametric/text/a.txt")));
-            Assert.False(File.Exists(Path.Combine(_local, "parametric/text/b.txt")));
+            AssertStage(expected, Stage(_local));
+        }
+
+        /// <summary>
+        /// A pass with nothing to do copies nothing and asks for nothing.
+        /// </summary>
+        [Fact]
+        public void SecondSyncWithoutChangesCopiesNothing()
+        {
+            Write("software/tool.dll", "tool");
+            // Shows that the log names what a pass copies; without it the empty set below would
+            // prove nothing.
+            Assert.Contains("tool.dll", SyncAndGetCopied());
+            Restart();
+            var local = Stage(_local);
+
+            Assert.Empty(SyncAndGetCopied());
+
+            AssertStage(local, Stage(_local));
+            Assert.False(GTGlobals.AppStatus.Contains(GTAppStates.InitSync));
+            Assert.False(GTGlobals.AppStatus.Contains(GTAppStates.NeedsRestart));
+        }
+
+        /// <summary>
+        /// One file changed or added on the server after the first pass: the second brings that
+        /// file and leaves all others as they are. The software folder has its own test, for the
+        /// restart.
+        /// </summary>
+        [Theory]
+        [InlineData("parametric/text/a.txt")]
+        [InlineData("parametric/text/sub/c.txt")]
+        [InlineData("help/en/index.html")]
+        [InlineData("help/en/new.html")]
+        [InlineData("apps/tk/tk.dll")]
+        [InlineData("apps/tk/new.dll")]
+        public void FileWrittenOnTheServerIsTheOnlyLocalChange(string file)
+        {
+            Sync();
+            Restart();
+            var expected = Stage(_local);
+            expected[file] = "written later";
+            Write(file, "written later");
+            Listing();
+
+            Sync();
+
+            AssertStage(expected, Stage(_local));
+        }
+
+        /// <summary>
+        /// A move is a lost file and a new one in the same listing.
+        /// </summary>
+        [Fact]
+        public void FileMovedOnTheServerMovesLocally()
+        {
+            Sync();
+            Restart();
+            var expected = Stage(_local);
+            Assert.True(expected.Remove("parametric/text/b.txt"));
+            expected["parametric/text/sub/b.txt"] = "b";
+            File.Delete(Path.Combine(_server, "parametric/text/b.txt"));
+            Write("parametric/text/sub/b.txt", "b");
+            Listing();
+
+            Sync();
+
+            AssertStage(expected, Stage(_local));
         }
 
         /// <summary>
@@ -145,6 +215,10 @@
             Assert.Equal("tool 2", File.ReadAllText(Path.Combine(_local, "software/tool.dll")));
             // The retry must be logged, and the second copy must carry the appended text.
             Assert.Contains("Copy retry 1", messages);
+            // The server file changes only once, so the second copy is good.
+            Assert.DoesNotContain("Copy retry 2", messages);
+            // The failed copy leaves nothing behind and costs no other file.
+            AssertStage(Stage(_server), Stage(_local));
         }
 
         [Fact]
@@ -156,6 +230,35 @@
 
             // Nothing may be copied; a local stage that was never created also counts as empty.
             Assert.Empty(Directory.Exists(_local) ? Directory.GetFiles(_local, "*", SearchOption.AllDirectories) : []);
+
+            // Once resumed, the next pass installs the whole stage.
+            GTMessenger.Send(new GTRemoveAppStatus(GTAppStates.SyncPaused));
+            Sync();
+            AssertStage(Stage(_server), Stage(_local));
+        }
+
+        /// <summary>
+        /// A pause also holds back changes to a stage installed before: nothing is replaced,
+        /// removed or added until it ends.
+        /// </summary>
+        [Fact]
+        public void SyncPausedLeavesAnInstalledStageAsItIs()
+        {
+            Sync();
+            Restart();
+            Write("parametric/text/a.txt", "a changed");
+            File.Delete(Path.Combine(_server, "parametric/text/b.txt"));
+            Write("apps/tk/new.dll", "new");
+            Listing();
+            var local = Stage(_local);
+            GTMessenger.Send(new GTAddAppStatus(GTAppStates.SyncPaused));
+
+            Sync();
+            AssertStage(local, Stage(_local));
+
+            GTMessenger.Send(new GTRemoveAppStatus(GTAppStates.SyncPaused));
+            Sync();
+            AssertStage(Stage(_server), Stage(_local));
         }
 
         [Fact]
@@ -168,19 +271,28 @@
             // The link gives /bin/sleep the name xtop, so a process of that name runs for 60
             // seconds.
             File.CreateSymbolicLink(xtop, "/bin/sleep");
+            var local = Stage(_local);
             using var process = Process.Start(xtop, "60");
-
-            Sync();
-            Assert.True(GTGlobals.AppStatus.Contains(GTAppStates.XtopFound));
-            // While xtop runs, the toolkit file is held back and the XtopFound state is set.
-            Assert.False(File.Exists(Path.Combine(_local, "apps/tk/new.dll")));
-
-            process.Kill();
-            process.WaitForExit();
+            try
+            {
+                Sync();
+                Assert.True(GTGlobals.AppStatus.Contains(GTAppStates.XtopFound));
+                // While the process runs, the new toolkit file is held back, so the local stage
+                // stays as the first pass left it.
+                AssertStage(local, Stage(_local));
+            }
+            finally
+            {
+                // Also after a failed check: a process left running would hold the toolkit back
+                // in the tests that follow.
+                process.Kill();
+                process.WaitForExit();
+            }
+
             // Once the process is gone, the next pass clears XtopFound and copies the file.
             Sync();
             Assert.False(GTGlobals.AppStatus.Contains(GTAppStates.XtopFound));
-            Assert.True(File.Exists(Path.Combine(_local, "apps/tk/new.dll")));
+            AssertStage(Stage(_server), Stage(_local));
         }
 
         [Fact]
@@ -189,11 +301,14 @@
             Sync();
             Restart();
             Assert.False(GTGlobals.AppStatus.Contains(GTAppStates.NeedsRestart));
+            var local = Stage(_local);
             Write("software/GARDENOR.exe", "exe 2");
 
             Sync();
 
             Assert.True(GTGlobals.AppStatus.Contains(GTAppStates.NeedsRestart));
+            // A new executable is no reason to touch anything outside its folder.
+            AssertStage(Without(local, "software"), Without(Stage(_local), "software"));
             // The pass after Restart reports that a restart is needed, but not an initial sync.
             Assert.False(GTGlobals.AppStatus.Contains(GTAppStates.InitSync));
         }
@@ -219,7 +334,8 @@
             Sync();
 
             Assert.Empty(errors);
-            Assert.Equal("p", File.ReadAllText(Path.Combine(_local, "configuration/plugins/x/p.txt")));
+            // All the rest of the server's stage arrives, p.txt with it.
+            AssertStage(Without(Stage(_server), "configuration/standard", "configuration/units"), Stage(_local));
             // The standard and units folders must not be created locally at all.
             Assert.False(Directory.Exists(Path.Combine(_local, "configuration/standard")));
             Assert.False(Directory.Exists(Path.Combine(_local, "configuration/units")));
@@ -239,7 +355,8 @@
             // StartSync runs on its own, so the test blocks for up to 60 seconds waiting for the
             // restart message.
             Assert.True(restart.Wait(TimeSpan.FromSeconds(60)));
-            Assert.Equal("a", File.ReadAllText(Path.Combine(_local, "parametric/text/a.txt")));
+            // The restart comes after the install, so the local copy is complete by now.
+            AssertStage(Stage(_server), Stage(_local));
             // OtherSide is expected to name the executable of the local copy.
             Assert.Equal(GTAppUtil.GetExecutable(_local), GTFileSyncer.OtherSide);
         }
@@ -261,7 +378,7 @@
 
             GTFileSyncer.SyncNow();
             Assert.True(restart.Wait(TimeSpan.FromSeconds(60)));
-            Assert.Equal("a", File.ReadAllText(Path.Combine(_local, "parametric/text/a.txt")));
+            AssertStage(Stage(_server), Stage(_local));
         }
 
         /// <summary>
@@ -311,6 +428,59 @@
             new GTFileSyncer().Sync(_server, _local);
         }
 
+        /// <summary>
+        /// Runs one pass and gives the names of the server's files that the log reports copied.
+        /// </summary>
+        private SortedSet<string> SyncAndGetCopied()
+        {
+            var names = Stage(_server).Keys.Select(f => Path.GetFileName(f)).ToList();
+            var copied = new SortedSet<string>(StringComparer.Ordinal);
+            Hook.OnEvent = e =>
+            {
+                if (e.Level != Level.Debug || !e.RenderedMessage.Contains("copied")) return;
+                // Log events arrive on whatever thread logs them.
+                lock (copied) copied.UnionWith(names.Where(n => e.RenderedMessage.Contains(n)));
+            };
+            Sync();
+            Hook.OnEvent = null;
+            return copied;
+        }
+
+        /// <summary>
+        /// The files of a stage as they are now, relative path to text. The .zip files are left
+        /// out, as they are not compared; a stage never created has no files.
+        /// </summary>
+        private static SortedDictionary<string, string> Stage(string root)
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (!Directory.Exists(root)) return files;
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                         .Where(f => !f.EndsWith(".zip")))
+            {
+                files[Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/')] = File.ReadAllText(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The files of a stage that lie in none of the folders.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Without(SortedDictionary<string, string> stage,
+            params string[] folders)
+        {
+            return stage.Where(f => !folders.Any(d => f.Key.StartsWith(d + "/", StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Both hold the same files with the same texts: none missing, none besides.
+        /// </summary>
+        private static void AssertStage(IEnumerable<KeyValuePair<string, string>> expected,
+            IEnumerable<KeyValuePair<string, string>> actual)
+        {
+            // Compared as text, so that a failure names the file.
+            Assert.Equal(expected.Select(f => $"{f.Key}: {f.Value}"), actual.Select(f => $"{f.Key}: {f.Value}"));
+        }
+
         private void Write(string file, string text)
         {
             var path = Path.Combine(_server, file);
